Every menu switch deactivates all direct children and then reactivates the ones the new menu uses. Shared pieces like the background, title and exit button get switched off and on again for nothing, which fires their disable/enable work each time. Objects that stay visible across a switch should be left alone.

Right now setMenu loops over every direct child and calls SetActive(false) on each one before the switch enables the pieces of the chosen menu. Much of what it hides is turned straight back on. Going from the main menu to the sub menu hides titleText and menuBackground, then reactivates both. Going from the sub menu to the hangul menu does the same to menuBackground and exitButton. Each of those round trips runs OnDisable and OnEnable on the object and its whole hierarchy and re-registers its renderers. The loop also calls SetActive(false) on children that are already inactive. Menu switching is the main thing this screen does, so that churn sits on its busiest path.

I want the loop to deactivate only children that are currently active and that the chosen menu will not enable. A small predicate that mirrors the switch does this: it answers, for a child and a menu id, whether that case turns the child on. I am not restructuring setMenu into a desired-state table. The existing switch also sets texts, currentStudy and the kpopButton state, and the predicate lets all of that stay exactly as it is. After the loop, the cases still call SetActive(true). On an object that is already active that call does nothing, so the final visible set is the same as before.

The predicate has to match the switch exactly. MENU_PET keeps only petSide. An unknown id keeps nothing, so every child still ends up hidden. menuBackground is kept for every menu from MENU_MAIN to MENU_SUB. exitButton is kept for all of those except MENU_MAIN. titleText is kept for main and sub, and semiTitle for the three study menus. Fields that are unassigned compare unequal to a real child, so they never keep anything. kpopButton lives under subMenu, not directly under this object, so the loop never touches it and its handling does not change. The loop comment and the header both say setMenu hides every child, so both need rewording.

For example, after onSPressed runs from the main menu, today menuBackground and titleText get disabled and re-enabled. With the new loop only mainMenu is hidden and subMenu and exitButton are shown. A test should walk through main, sub, hangul, date and pet and check that the active set of direct children after each step is the same as before.

@@ -1,5 +1,5 @@
 /*
- * Menu screen controller. setMenu hides every direct child of this object and then shows the
+ * Menu screen controller. setMenu hides every direct child the chosen menu does not use, then shows the
  * objects that make up one menu, so a menu object is hidden by later switches only if it is a
  * direct child. Handlers reached by message name move between menus. The G and S handlers set game
  * or study mode and open the sub menu. The hangul handler opens the date menu in study mode. The
@@ -61,12 +61,16 @@
     }
 
     private void setMenu(int menuNumber) {
-        // Hides all direct children first, so only what the chosen case enables stays visible. An
-        // id that matches no case leaves every child hidden.
+        // Hides the direct children the chosen menu does not use, so only what the chosen case
+        // enables stays visible. Children the menu keeps, such as the background, stay active
+        // instead of being switched off and on again. An id that matches no case leaves every
+        // child hidden.
         for (int i = 0; i < this.transform.childCount; i++)
         {
             GameObject child = this.transform.GetChild(i).gameObject;
-            child.SetActive(false);
+            if (child.activeSelf && !isUsedByMenu(child, menuNumber)) {
+                child.SetActive(false);
+            }
         }
 
         switch (menuNumber) {
@@ -205,6 +209,23 @@
         setMenu(MENU_MAIN);
     }
 
+    private bool isUsedByMenu(GameObject child, int menuNumber) {
+        // Must match what the cases in setMenu enable.
+        if (menuNumber == MENU_PET) return child == petSide;
+        if (menuNumber < MENU_MAIN || menuNumber > MENU_SUB) return false;
+        if (child == menuBackground) return true;
+        if (child == exitButton) return menuNumber != MENU_MAIN;
+        switch (menuNumber) {
+            case MENU_MAIN: return child == titleText || child == mainMenu;
+            case MENU_SUB: return child == titleText || child == subMenu;
+            case MENU_HANGUL: return child == semiTitle || child == hangulMenu;
+            case MENU_WORD: return child == semiTitle || child == wordMenu;
+            case MENU_SENTENCE: return child == semiTitle || child == sentenceMenu;
+            case MENU_DATE: return child == dateMenu;
+        }
+        return false;
+    }
+
     void changeSound() {
         
     }
